The customer risk figures always count checks and promissory notes marked Ciro in full. The planned payment risk and the order control risk come back as one number, so a caller cannot take that share out afterwards. The customer risk summary fetches the Ciro amounts and then ignores them. Callers should be able to ask any of these three for the risk without Ciro-marked checks and notes, in foreign currency too where that is supported. Unless a caller asks for this, every figure must stay exactly as it is today.

PlannedPaymentRisk adds up debit minus credit, checks, notes and dispatches, and returns a single decimal. Its check sum takes rows from Cekler for the company and customer with Tur=1 and Durumu from 0 to 5, and its note sum does the same on Senetler with Durumu from 0 to 7. Neither condition looks at Ciro, so an instrument marked that way weighs as much as any other. OrderControl has the same two sums inside its one risk expression and adds open orders.

The gap is that the Ciro share is mixed in with no way to separate it. A caller of either method gets a total and nothing else, so it cannot correct the number without running its own query and repeating the status lists. Read is a little different: its comment says that checkCiro and noteCiro are fetched but not used, so the figures are at hand and simply never reach CustomerMapRules.Risk. A user who wants the exposure with those instruments left aside gets no help from any of the three.

I want one optional switch, excludeCiro, with the same name and meaning on all three methods and false by default. It goes last in each parameter list. That matters for PlannedPaymentRisk, because the quote editor passes currency > 1 positionally as the argument after the cancellation token, and that value must keep landing in foreign. The customer map and the customer inspection call Read with six arguments, and those calls also compile and behave as they do now.

For the two SQL sums I considered building a filter fragment in C#, the way the foreign column names are chosen. That would work in PlannedPaymentRisk, whose text is interpolated already, but OrderControl keeps its statement in a const string and would have to give that up. A bound value suits both: each check and note condition gains (@excludeCiro=0 OR ISNULL(Ciro,0)<>1), and the parameter is sent as 1 or 0 next to @company and @id. With 0 the bracket is true for every row, so the same rows are summed as today. The statement text is also the same for both settings of the switch.

The ISNULL is there on purpose. I do not know whether Ciro can be null in these tables, and a plain Ciro<>1 would give unknown for a null and silently drop an unmarked instrument from the risk. Understating risk that way would be worse than the present gap. With ISNULL(Ciro,0)<>1 only rows that really hold 1 are left out, and a null counts as unmarked.

Read needs no new SQL. It already has the whole row from Breakdown, so with the switch on it takes checkCiro off checks and noteCiro off notes before calling CustomerMapRules.Risk. The alternative is to give Breakdown the switch as well, but the risk analysis calls Breakdown directly and presumably wants the full sums and the Ciro parts side by side, so I leave that row alone. The subtraction is right only if checkCiro and noteCiro follow the same status and sign rules as checks and notes; I have to confirm that in the Breakdown query, and the comment on Read now states that they are the Ciro=1 part.

Take a customer with debit 10000, credit 4000, two Tur=1 checks in a counted status, one of 3000 with Ciro null and one of 2000 with Ciro=1, a note of 1000 with Ciro 0, and dispatches of 500. PlannedPaymentRisk today gives 6000 + 5000 + 1000 + 500, which is 12500. Under the new lines the default call still gives 12500, and with excludeCiro the check sum falls to 3000 and the result is 10500. With one open order of 700 that OrderControl counts, it goes from 13200 to 11200 in the same way.

For Read, suppose the row holds checks 4200, checkCiro 1200, notes 1000 and noteCiro 0. Today CustomerMapRules.Risk receives 4200 and 1000, and by default it still does. With the switch on it receives 3000 and 1000, while the other eight arguments are passed exactly as before. A Ciro part can be negative if its sum is signed; subtracting it then raises the figure, which is correct, because what is removed had lowered it.

In foreign mode the condition acts on rows, not on amounts, so it works the same whether DovizTutari or Tutar is summed. Ledger movements and dispatches are untouched by the switch in every mode. OrderControl has no foreign option and I am not adding one, since that is a separate question about which order column to use.

Two comments need care. The one on Read says checkCiro and noteCiro are not used, which stops being true, and the header should say that the switch exists and what the default is. Tests should pin the default totals for each method, the reduced totals with a Ciro=1 check and a Ciro=1 note, a null Ciro that still counts, and the foreign variant of PlannedPaymentRisk with both flags on. For Read, one case should check that only the check and note arguments move.

@@ -4,8 +4,10 @@
  * parameterized by company code and customer id. PlannedPaymentRisk and OrderControl each return
  * one decimal built from SQL sums: the first in local or foreign currency, the second with open
  * orders added. Breakdown fetches all components in a single row, and Read converts that row to
- * decimals and passes ten of them to CustomerMapRules.Risk. Every read goes through SqlRowReader
- * with the caller's connection, optional transaction, timeout and cancellation token.
+ * decimals and passes ten figures to CustomerMapRules.Risk. With excludeCiro, PlannedPaymentRisk,
+ * OrderControl and Read leave out checks and notes marked Ciro=1; by default they count them.
+ * Every read goes through SqlRowReader with the caller's connection, optional transaction, timeout
+ * and cancellation token.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +18,20 @@
 
 internal static class CustomerRiskReader
 {
-    internal static async Task<decimal> PlannedPaymentRisk(SqlConnection c, SqlTransaction? t, string company, int customer, int timeout, CancellationToken ct, bool foreign = false)
+    /// <summary>
+    /// Ledger balance plus checks, notes and uninvoiced dispatches, in local or foreign currency.
+    /// excludeCiro leaves checks and notes with Ciro=1 out of the sums; a NULL Ciro counts as
+    /// unmarked, so such a row stays in.
+    /// </summary>
+    internal static async Task<decimal> PlannedPaymentRisk(
+        SqlConnection c,
+        SqlTransaction? t,
+        string company,
+        int customer,
+        int timeout,
+        CancellationToken ct,
+        bool foreign = false,
+        bool excludeCiro = false)
     {
         string fieldDebit = foreign ? "CASE WHEN Borc>0 THEN ISNULL(DovizTutar,0) ELSE 0 END" : "Borc";
         string fieldCredit = foreign ? "CASE WHEN Alacak>0 THEN ISNULL(DovizTutar,0) ELSE 0 END" : "Alacak";
@@ -24,10 +39,10 @@
         string dispatchAmount = foreign ? "DovizGenelToplam" : "GenelToplam";
         var row = (await SqlRowReader.Read(c, t, $@"SELECT (SELECT COALESCE(SUM({fieldDebit}),0) FROM dbo.CariHareketleri WHERE SirketKodu=@company AND CariId=@id) debit,
 (SELECT COALESCE(SUM({fieldCredit}),0) FROM dbo.CariHareketleri WHERE SirketKodu=@company AND CariId=@id) credit,
-(SELECT COALESCE(SUM({instrumentAmount}),0) FROM dbo.Cekler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5)) checks,
-(SELECT COALESCE(SUM({instrumentAmount}),0) FROM dbo.Senetler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5,6,7)) notes,
+(SELECT COALESCE(SUM({instrumentAmount}),0) FROM dbo.Cekler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5) AND (@excludeCiro=0 OR ISNULL(Ciro,0)<>1)) checks,
+(SELECT COALESCE(SUM({instrumentAmount}),0) FROM dbo.Senetler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5,6,7) AND (@excludeCiro=0 OR ISNULL(Ciro,0)<>1)) notes,
 (SELECT COALESCE(SUM({dispatchAmount}),0) FROM dbo.MalzemeFisleri WHERE SirketKodu=@company AND CariId=@id AND Durumu=0 AND ISNULL(FaturaId,0)=0 AND Turu IN(16,17,18)) dispatches", timeout, ct,
-            ("@company", company), ("@id", customer))).Single();
+            ("@company", company), ("@id", customer), ("@excludeCiro", excludeCiro ? 1 : 0))).Single();
         return Convert.ToDecimal(row["debit"]) - Convert.ToDecimal(row["credit"])
             + Convert.ToDecimal(row["checks"]) + Convert.ToDecimal(row["notes"])
             + Convert.ToDecimal(row["dispatches"]);
@@ -35,27 +50,44 @@
     /// <summary>
     /// Uses the same local-currency components as PlannedPaymentRisk, plus open orders
     /// (GerceklesmeDurumu=0, Turu=2), all added together inside SQL into one risk column.
+    /// excludeCiro acts on the check and note sums as it does there.
     /// </summary>
-    internal static async Task<decimal> OrderControl(SqlConnection c, SqlTransaction? t, string company, int customer, int timeout, CancellationToken ct)
+    internal static async Task<decimal> OrderControl(SqlConnection c, SqlTransaction? t, string company, int customer, int timeout, CancellationToken ct, bool excludeCiro = false)
     {
         const string sql = @"SELECT (SELECT COALESCE(SUM(Borc),0)-COALESCE(SUM(Alacak),0) FROM dbo.CariHareketleri WHERE SirketKodu=@company AND CariId=@id)
-+(SELECT COALESCE(SUM(Tutar),0) FROM dbo.Cekler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5))
-+(SELECT COALESCE(SUM(Tutar),0) FROM dbo.Senetler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5,6,7))
++(SELECT COALESCE(SUM(Tutar),0) FROM dbo.Cekler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5) AND (@excludeCiro=0 OR ISNULL(Ciro,0)<>1))
++(SELECT COALESCE(SUM(Tutar),0) FROM dbo.Senetler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5,6,7) AND (@excludeCiro=0 OR ISNULL(Ciro,0)<>1))
 +(SELECT COALESCE(SUM(GenelToplam),0) FROM dbo.MalzemeFisleri WHERE SirketKodu=@company AND CariId=@id AND Durumu=0 AND ISNULL(FaturaId,0)=0 AND Turu IN(16,17,18))
 +(SELECT COALESCE(SUM(GenelToplam),0) FROM dbo.Siparisler WHERE SirketKodu=@company AND CariId=@id AND GerceklesmeDurumu=0 AND Turu=2) risk";
-        var row = (await SqlRowReader.Read(c, t, sql, timeout, ct, ("@company", company), ("@id", customer))).Single();
+        var row = (await SqlRowReader.Read(c, t, sql, timeout, ct, ("@company", company), ("@id", customer), ("@excludeCiro", excludeCiro ? 1 : 0))).Single();
         return Convert.ToDecimal(row["risk"]);
     }
 
     /// <summary>
-    /// Only ten of Breakdown's fields are passed to CustomerMapRules.Risk. movementCount,
-    /// analysisAccount, checkCiro, noteCiro and turnover are fetched but not used here.
+    /// Ten figures from Breakdown are passed to CustomerMapRules.Risk. movementCount,
+    /// analysisAccount and turnover are fetched but not used here. checkCiro and noteCiro are the
+    /// Ciro=1 part of checks and notes; they are subtracted when excludeCiro is true and are
+    /// otherwise not used.
     /// </summary>
-    internal static async Task<Dictionary<string, decimal>> Read(SqlConnection connection, SqlTransaction? tx, string company, int customer, int timeout, CancellationToken ct)
+    internal static async Task<Dictionary<string, decimal>> Read(
+        SqlConnection connection,
+        SqlTransaction? tx,
+        string company,
+        int customer,
+        int timeout,
+        CancellationToken ct,
+        bool excludeCiro = false)
     {
         var row = await Breakdown(connection, tx, company, customer, timeout, ct);
         decimal j(string k) => Convert.ToDecimal(row[k]);
-        return CustomerMapRules.Risk(j("account"), j("checks"), j("notes"), j("dispatches"), j("orders"), j("received"), j("given"), j("riskLimit"), j("dbsLimit"), j("dbsOpen"));
+        decimal checks = j("checks");
+        decimal notes = j("notes");
+        if (excludeCiro)
+        {
+            checks -= j("checkCiro");
+            notes -= j("noteCiro");
+        }
+        return CustomerMapRules.Risk(j("account"), checks, notes, j("dispatches"), j("orders"), j("received"), j("given"), j("riskLimit"), j("dbsLimit"), j("dbsOpen"));
     }
     /// <summary>
     /// Returns one row of named aggregates. Check and note sums count Tur=1 as positive and all
